The employee-by-employee breakdown report can only be printed in full. Every printable row in the grid goes into the print rows, so reprinting a few employees means printing all of them or changing what the grid holds first. The print side should be able to choose which of the collected rows are printed, change that choice while the same print is open, and go back to the full set without collecting the rows again. A choice made for one print must not carry over into the next. Printing without a choice must give the same rows as today.

Initialize takes the presenter's DataSource, keeps the items that implement IModelForPrint through OfType, turns them into a list, and assigns that list to ModelForPrintEnum. The assignment is the last thing it does, and the list lives only in a local variable. Once Initialize returns, ModelForPrintEnum is the sole place in this class where the rows can be found. There is no notion of the rows that could be printed as distinct from the rows that will be printed.

That is the root of the limitation. If a caller narrowed ModelForPrintEnum from outside, the rows left out would be gone as far as this collection is concerned, and the only way back would be another Initialize. That needs the PrintViewModel again and reads the grid source afresh, so the full set could come back different from the one the user was choosing from. The snapshot taken by ToList is meant to prevent exactly that drift during a print, so I want the choice to work against the snapshot.

I therefore keep the collected rows in a field, _availableRows, and treat ModelForPrintEnum as something derived from it. LimitRows takes a predicate and assigns the matching rows, RestoreAllRows assigns all of them, and AvailableRows lets a form offer the complete set even while a limit is in force. The print form already casts the resolved collection to HouteiJyugyoinbetsuModelForPrintCollection, so it can reach these members without any change to the shared print interfaces. I prefer that to pushing the idea down into NullModelCollectionForPrint, which other reports probably inherit from as well.

The other shape I consider is a settable filter property that Initialize honours. Its trouble is lifetime. The header and footer model resolves the same container key to read Config, so the instance is probably shared and may outlive a single print. A remembered filter could then quietly drop employees from the next report, which is a bad failure for this kind of document. With methods that act on the current snapshot there is no filter to remember, and Initialize ends by calling RestoreAllRows, so each print starts complete. The price is that a limit has to be set after Initialize, and the comment there says that an earlier limit ends at that point.

Take a grid with three printable rows A, B and C. Today Initialize puts A, B, C into ModelForPrintEnum and that is the end of it. With the new lines Initialize gives the same A, B, C in the same order. LimitRows with a predicate that accepts only B then gives B, while AvailableRows still lists all three. A second LimitRows that accepts A and C gives A, C and not an empty list, because every call starts from the kept rows and not from the previous result. RestoreAllRows brings back A, B, C.

Some edges need care. When the presenter has no view model collection, the kept rows are empty, and so is ModelForPrintEnum, as it is now. A predicate that accepts nothing also gives an empty list, so the print frame meets a case it can already receive. Calling LimitRows before Initialize works on an empty starting list and has no lasting effect. ModelForPrintEnum always gets its own list, and AvailableRows is wrapped in a ReadOnlyCollection, so a consumer that alters either list cannot damage the kept rows.

One thing still has to be checked: whether the print frame picks up a ModelForPrintEnum that changes after Initialize, or whether the form must refresh its preview after choosing rows. The row objects themselves are shared, not cloned, so a value edited in the grid can still show through, just as it can at present.

A test should pin down the unrestricted case first, with the same rows in the same order after Initialize. It should then cover two limits in succession, the return to the full set after a row has been removed from the grid source, and a second Initialize after a limit, which must print everything.

@@ -2,12 +2,16 @@
  * Supplies the printable rows and the print settings for the breakdown report. Initialize gets the
  * presenter from the Unity container and copies the items in its current data source that
  * implement IModelForPrint into ModelForPrintEnum. When the presenter has no view model
- * collection, it uses an empty list. One settings object is created with the collection and is
- * read and written only through LoadPrintConfigFile and SavePrintConfigFile.
+ * collection, it uses an empty list. LimitRows narrows ModelForPrintEnum to some of the copied
+ * rows and RestoreAllRows brings them all back; neither asks the presenter again. One settings
+ * object is created with the collection and is read and written only through
+ * LoadPrintConfigFile and SavePrintConfigFile.
  */
 namespace Obtato.Kyuyo.Nencho.Modules.HouteiJyugyoinbetsu.Models
 {
+    using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows;
     using Microsoft.Practices.Unity;
@@ -21,6 +25,12 @@
         : NullModelCollectionForPrint
     {
         private readonly IUnityContainer _container;
+
+        /// <summary>
+        /// The rows copied by the last Initialize. From then on ModelForPrintEnum holds a separate
+        /// list made from these, so narrowing what is printed does not lose any of them.
+        /// </summary>
+        private IList<IModelForPrint> _availableRows = new List<IModelForPrint>();
 
         public HouteiJyugyoinbetsuModelForPrintCollection(IUnityContainer container)
         {
@@ -42,9 +52,36 @@
                 // snapshot, so later changes to the grid source are not seen.
                 modelForPrintCollection = presenter.ViewModelCollection.DataSource.OfType<IModelForPrint>().ToList();
             }
-            // This is assigned even when the list is empty, so ModelForPrintEnum never keeps a
-            // value from before this call.
-            this.ModelForPrintEnum = modelForPrintCollection;
+            // Both are assigned even when the list is empty, so neither the kept rows nor
+            // ModelForPrintEnum holds a value from before this call. A limit set for an earlier
+            // print ends here as well.
+            _availableRows = modelForPrintCollection;
+            this.RestoreAllRows();
+        }
+
+        /// <summary>
+        /// Every row copied by the last Initialize, whether or not it is printed now.
+        /// </summary>
+        public IList<IModelForPrint> AvailableRows
+        {
+            get { return new ReadOnlyCollection<IModelForPrint>(_availableRows); }
+        }
+
+        /// <summary>
+        /// Prints only the available rows that isPrinted accepts. Each call starts again from
+        /// AvailableRows, so a second limit replaces the first. Call it after Initialize.
+        /// </summary>
+        public void LimitRows(Func<IModelForPrint, bool> isPrinted)
+        {
+            this.ModelForPrintEnum = _availableRows.Where(isPrinted).ToList();
+        }
+
+        /// <summary>
+        /// Ends any limit, so that every available row is printed.
+        /// </summary>
+        public void RestoreAllRows()
+        {
+            this.ModelForPrintEnum = _availableRows.ToList();
         }
 
         public HouteiJyugyoinbetsuPrintConfig Config { get { return _config; } }
